When an array-bound Oracle statement fails on many rows, the context text from GetMessageCode gets one full line per failing row, even if the lines differ only in the row. A large batch buries the few distinct errors under near-identical text.

Neighbouring entries that differ only in their bind row should share one line naming the rows: the first ten, then a count of the rest. That line keeps the first entry's number, and later lines keep the numbers they have today. Single-row entries, entries without a row and the order must read as now.

The loop in GetMessageCode treats every entry of Errors after the first in the same way. It writes "#", the counter, the number and the rest of the entry, then adds ", row {0:N0}" if ArrayBindIndex is neither 0 nor -1, and ends the line at once. Nothing looks back at the entry before. When an array-bound insert fails on many rows for the same reason, the text repeats itself once per row and only the counter and the suffix change.

With four entries, a header and then three with Number 1, Message "ORA-00001: unique constraint (APP.UK) violated", no procedure and bind indexes 3, 4 and 9, the present lines give "#1 1 ORA-00001: unique constraint (APP.UK) violated, row 3", then the same with "#2" and "row 4", then "#3" and "row 9". With the new lines I want a single line: "#1 1 ORA-00001: unique constraint (APP.UK) violated, rows 3, 4, 9". The reader loses nothing and sees at a glance that there is one problem on three rows.

The obstacle is that the row suffix and the line break are written as soon as an entry is handled, when it is not yet known whether the next entry belongs to the same line. So the line has to stay open. I keep the entry that opened it in lineItem and its rows in lineRows, and I write the suffix and the line break only when a different entry arrives or the loop is over. EndErrorLine does both and empties the row list for the next line.

An entry joins the open line only if that line already has a row, the entry has a row of its own, and Number, Message and Procedure are all equal. I compare the raw values and not the written text, since the written text would have to be built first and then thrown away. Number is compared as an object, which works for a boxed integer and doesn't force a type on a member that is read dynamically. A null Procedure next to an empty one counts as different; the result is just two lines, as today.

Entries without a bind row are never folded. Two identical errors with index 0 or -1 give two lines now, and they keep doing so, because there would be no row to tell them apart in a merged line. The rule that 0 and -1 mean no row is now needed in two places, when opening a line and when joining one, so I move it into IsBindRow together with its comment. I leave the rule itself alone, including what it does to index 0.

I could group all equal errors across the whole collection, not just neighbours. That would compress a batch that alternates between two constraints, but it would move rows away from where they occurred and change the order of the text. Order can matter when one error leads to the next, so I fold only runs. An alternating batch stays as long as it is today, which is a limit I accept for now.

Another option is to cut the text off after a fixed number of lines. It is simpler, but it can hide a distinct error that comes late in the collection, and that is exactly the one worth finding. Folding shortens the text without dropping any distinct error.

The row list does need a bound of its own, or a large batch just trades many lines for one endless one. Ten rows are enough to look at samples, so MaxListedBindRows is 10 and the remainder becomes a count. For 500 equal errors on rows 1 to 500, the present lines write 500 lines. The new ones write one that ends in ", rows 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 490 more". Exactly ten rows are listed in full with no count behind them.

Numbering deserves a decision. The counter advances for the skipped header, and I let it advance for folded entries too. In the 500-row case, a different error that follows gets "#501", the number it has today, so a number still points at the entry's position in Errors. The gap also hints at how many entries were folded. The comment about three errors giving lines #1 and #2 stops being the whole story, so I extend it.

The single-row form must not drift. One entry with index 1204 still ends in the same ", row {0:N0}" format, and the list uses N0 for each row as well, so large rows look the same in both forms. With a comma as group separator, a list reads "1,204, 1,205", which stays readable thanks to the space after the separating comma. If Errors holds only the header, no line is ever opened, and the check on lineItem after the loop keeps a stray line break out of the text.

The text goes into the exception's Data under "draritix-oracle-errors", and the key stays as it is. Whether anything parses the text row by row still has to be checked; it is probably only shown or logged. The Oracle providers call ExceptionIndicatesLostApplicationLogOn and MessageIndicatesPartiallyInstalledDatabase on this class, and I touch neither. The signature of GetMessageCode doesn't change either, so there is no new switch for a caller to know about.

Tests can use a fake exception with public Errors, Number and Message members. They should pin a run of equal errors on several rows, runs of exactly ten and of eleven rows, and a run followed by a different error, checking its number. They should also cover equal errors without rows staying on separate lines, equal errors split by another one staying apart, and a single row reading "row" and not "rows". A header-only collection should still give an empty context.

@@ -6,6 +6,7 @@
 using Draritix.Basics;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +14,47 @@
 
 public static partial class OracleErrorUtility
 {
+  // A line that covers more bind rows than this names the first ones and counts the rest.
+  private const int MaxListedBindRows = 10;
+
+  // Zero and -1 count as no bind row, so no row suffix is written for them.
+  private static bool IsBindRow(int arrayIndex)
+  {
+    return arrayIndex != 0 && arrayIndex != -1;
+  }
+
+  // The caller makes sure that the written entry has a bind row.
+  private static bool DiffersOnlyInBindRow(dynamic written, dynamic next)
+  {
+    return IsBindRow((int)next.ArrayBindIndex) &&
+      Object.Equals((object)written.Number, (object)next.Number) &&
+      (string)written.Message == (string)next.Message &&
+      (string)written.Procedure == (string)next.Procedure;
+  }
+
+  // Writes the row suffix, if there are rows, and the line break, then empties the row list.
+  private static void EndErrorLine(StringBuilder builder, List<int> rows)
+  {
+    if (rows.Count == 1)
+    {
+      builder.AppendFormat(", row {0:N0}", rows[0]);
+    }
+    else if (rows.Count > 1)
+    {
+      var listed = rows.Take(MaxListedBindRows).Select(row => row.ToString("N0"));
+      builder.Append(", rows ");
+      builder.Append(String.Join(", ", listed));
+
+      if (rows.Count > MaxListedBindRows)
+      {
+        builder.AppendFormat(" and {0:N0} more", rows.Count - MaxListedBindRows);
+      }
+    }
+
+    builder.AppendLine();
+    rows.Clear();
+  }
+
   public static (string indicator, string message, string context) GetMessageCode(
     GlobalState owner,
     ExecutionOptions executionOptions,
@@ -26,17 +68,30 @@
       var builder = new StringBuilder(256);
       UInt32 counter = 0;
       var headerDone = false;
+      // The entry that opened the current line, and the bind rows gathered for that line.
+      object lineItem = null;
+      var lineRows = new List<int>();
 
       foreach (dynamic item in dEx.Errors)
       {
         // The first entry of Errors is skipped, but counter still advances, so three errors give
-        // lines #1 and #2 only.
+        // lines #1 and #2 only. An entry folded into the line before it uses up its number too.
         if (!headerDone)
         {
           headerDone = true;
         }
+        else if (lineRows.Count > 0 && DiffersOnlyInBindRow(lineItem, (object)item))
+        {
+          lineRows.Add((int)item.ArrayBindIndex);
+        }
         else
         {
+          if (lineItem != null)
+          {
+            EndErrorLine(builder, lineRows);
+          }
+
+          lineItem = item;
           builder.Append("#");
           builder.Append(counter);
           builder.Append(" ");
@@ -57,17 +112,19 @@
             builder.AppendFormat(" in {0}", proc);
           }
 
-          // Zero and -1 count as no bind row, so no row suffix is written for them.
-          if (arrayIndex != 0 &&
-              arrayIndex != -1)
+          // The line stays open here, as the next entries may add their rows to it.
+          if (IsBindRow(arrayIndex))
           {
-            builder.AppendFormat(", row {0:N0}", arrayIndex);
+            lineRows.Add(arrayIndex);
           }
-
-          builder.AppendLine();
         }
 
         counter++;
+      }
+
+      if (lineItem != null)
+      {
+        EndErrorLine(builder, lineRows);
       }
 
       ex.Data.AddOrKeepUntyped(
